Changing a timed event's delay after it has started running gives wrong timing. Shortening the delay sets off a burst of back-to-back runs, and lengthening it can leave the event silent for far longer than the new delay. A task should be able to speed up or slow down its own event, on game time or real time. After a change, the next run should come one new delay after the latest run (or after creation, if there is none), or straight away if that moment has passed, with no backlog. Events whose delay never changes must keep today's timing.

Both due checks work out the next run from scratch each time: the current delay multiplied by one more than the number of runs made, measured from creation. That holds only while the delay has been the same for the event's whole life. The Delay setter just stores the new value, so the formula acts as if every past run had also used it, and the schedule jumps to a place that has nothing to do with when the event last ran.

Take a game-time event with a delay of 10 that has run five times, with Elapsed at 50, and set its delay to 1. The next run is now due at 1 * 6 = 6, which is long past, so the check stays true until the count catches up with the clock. Even if Elapsed stood still, that is 45 extra runs. The other direction is just as wrong: after 50 runs with a delay of 1, a change to 10 puts the next run at 10 * 51 = 510, although 60 is what anyone would expect.

The real-time check has the same fault, because it adds the same product to CreateTime. The comment there describes late runs catching up one per update, which is a sensible answer to a slow frame but the wrong one to a changed delay. I want to keep that catching up for an event whose delay is left alone, and stop a change of delay from creating a false backlog.

The simplest alternative is to drop the multiplication and store the next due time after each run. That would add up rounding over many runs and could shift events that work correctly today. Instead I keep the product and give it a starting point: an offset on each clock, plus the number of runs already made at that point. With all three at zero the expressions reduce to the present ones, so an event whose delay is set once when it is created keeps its timing. The task manager sets Delay on a freshly made event, so that is the ordinary case.

The starting point after a change should be the moment of the latest run, so each run records Elapsed and the seconds of real time since creation. I considered counting from the moment of the change, but then code that adjusts the delay a little on every frame would keep pushing the next run away and the event might never fire. I also considered the time the latest run was due, but with a delay of 0 that is always creation, so going from 0 to 5 late in the event's life would bring the burst back.

Counting from the latest run still leaves a small burst when the change comes well after it. With the last run at 50, Elapsed at 55 and a new delay of 1, runs would be due at 51, 52, 53, 54 and 55. So the starting point is the later of the latest run and the present time less the new delay. Here that is 54, which makes the next run due at 55, at once, and the one after at 56. The same rule covers an event that has not run yet, where the latest run counts as 0. A real backlog from a stall is also dropped when the delay changes, which seems right since it belonged to the old pace.

The delicate case is a handler that changes the delay of its own event, which is the natural place to do it because the task receives the event. PerformTask raises timesExecuted after the handler returns, so the setter sees a count that is one short and the next run would land two delays away. Raising the count earlier would fix that, but it would change the TimesExecuted value a handler reads. I therefore leave the order alone, note that the delay was set during the handler, and take the starting point again once the run is counted. Using a flag rather than comparing the delay before and after also covers a handler that sets a new value and then puts the old one back.

Setting the delay to the value it already has should do nothing, so the setter returns early after the clamp. Otherwise a harmless repeated assignment would throw away legitimate catching up. Negative values are still clamped to 0 first, so assigning a negative to an event whose delay is already 0 also counts as no change.

Both clocks are moved together whichever one the event uses, since UseGameTime is a public field and can be switched later. The real-time offset is kept in seconds relative to CreateTime rather than as a separate date, so the schedule still follows CreateTime as it does now.

Tests should pin the two game-time examples: due at 51 after going from 10 to 1 at 50, and at 60 after going from 1 to 10 at 50. They should also cover a change inside the handler on the first and on a later run, a change long after the last run giving one immediate run and then normal spacing, and an unchanged delay of 2 whose third run is still due at 6.

@@ -49,6 +49,17 @@
         /// </summary>
         public float Elapsed = 0;
         private float delay;
+        // Where the current delay is counted from, in seconds since creation on each clock, and
+        // how many runs had been made by then. All are 0 until the delay of a running event
+        // changes.
+        private float gameStart = 0;
+        private double realStart = 0;
+        private long startRuns = 0;
+        // When the latest run began, in seconds since creation on each clock.
+        private float lastRunGame = 0;
+        private double lastRunReal = 0;
+        // Lets PerformTask know that a handler set a new delay.
+        private bool delayChanged = false;
         private long repeats;
         private long timesExecuted = 0;
         private bool executeLoop = true;
@@ -80,7 +91,8 @@
         }
 
         /// <summary>
-        /// The delay between execution of a task
+        /// The delay between execution of a task. After a change the next run is due one new delay
+        /// after the latest run (or after creation if there is none), or at once if that has passed.
         /// </summary>
         public float Delay
         {
@@ -91,8 +103,32 @@
                 // update.
                 if (value < 0) //Negatives are invalid
                     value = 0;
+                if (value == delay) //Nothing changes, so the schedule stays
+                    return;
                 delay = value;
-            }
+                delayChanged = true;
+                RestartSchedule();
+            }
+        }
+
+        /// <summary>
+        /// The seconds of real time since this event was created
+        /// </summary>
+        private double RealElapsed
+        {
+            get { return (DateTime.UtcNow - CreateTime).TotalSeconds; }
+        }
+
+        /// <summary>
+        /// Counts the current delay from the latest run instead of from creation
+        /// </summary>
+        private void RestartSchedule()
+        {
+            // Starting no earlier than one delay ago makes an overdue run fire once, without a
+            // backlog of runs that the new delay would have had in the past.
+            gameStart = Math.Max(lastRunGame, Elapsed - delay);
+            realStart = Math.Max(lastRunReal, RealElapsed - delay);
+            startRuns = timesExecuted;
         }
 
         /// <summary>
@@ -136,9 +172,10 @@
         /// </summary>
         public bool ShouldExecute_GameTime
         {
-            // Game-time runs are due at fixed multiples of the delay of elapsed game time, so a
-            // repeating game-time event fires once per delay.
-            get { return Elapsed >= Delay * (TimesExecuted + 1); }
+            // Game-time runs are due at fixed multiples of the delay after the start of the
+            // schedule, which is creation until the delay changes, so a repeating game-time
+            // event fires once per delay.
+            get { return Elapsed >= gameStart + Delay * (TimesExecuted - startRuns + 1); }
         }
 
         /// <summary>
@@ -148,10 +185,11 @@
         {
             get
             {
-                // Real-time runs are due at fixed multiples of the delay after creation. With a
-                // delay of 2, the third run is due 6 seconds after creation, so late runs catch up
-                // one per update.
-                DateTime currentToExecute = CreateTime.AddSeconds((double)(Delay * (TimesExecuted + 1)));
+                // Real-time runs are due at fixed multiples of the delay after the start of the
+                // schedule, which is creation until the delay changes. With an unchanged delay of
+                // 2, the third run is due 6 seconds after creation, so late runs catch up one per
+                // update.
+                DateTime currentToExecute = CreateTime.AddSeconds(realStart + (double)(Delay * (TimesExecuted - startRuns + 1)));
                 return DateTime.UtcNow >= currentToExecute;
             }
         }
@@ -191,10 +229,17 @@
         {
             if (task != null)
             {
+                lastRunGame = Elapsed;
+                lastRunReal = RealElapsed;
+                delayChanged = false;
                 task(this);
                 // The count rises only when a handler exists, so an event with no task never
                 // reaches its repeat count.
                 timesExecuted++;
+                // A handler sets the delay before its own run is counted, so the schedule is
+                // restarted here with the full count.
+                if (delayChanged)
+                    RestartSchedule();
             }
         }
 
